Header badges on Bootstrap grid data columns can only show fixed text. With several columns sorted or grouped, a page author cannot make the badge show the column's place in that order without updating the text from code each time.

Let a column opt in, through a `HeaderBadgeTextMode` property set to `Template`, to badge text containing `{FieldName}`, `{Caption}`, `{SortPosition}` and `{GroupPosition}`. Positions count from one. If a position used in the text does not apply, the badge text should be empty. Unknown names stay as typed. Copying a column keeps the choice. Columns that do not opt in behave as today.

Badge text reaches the column through `ProcessBadgeText`, the explicit `IBSBadgeOwner` member. Today that method does one thing: if there is a `Grid`, it returns `Grid.HtmlEncode(text)`, and if there is none, it returns the text untouched. The column is the badge's owner, because `HeaderBadge` builds `BootstrapBadgeProperties` with `this`, but nothing the column knows about itself ever gets into the text. Whatever string the page author typed is what the header shows.

That is a poor fit for the thing a header badge is most useful for. When a user sorts by three columns, the reader wants to know which one comes first, second and third. The grid tracks this per column: its before-sorting-and-grouping event is built from a column together with a sort index and a group index. To surface it now, the author has to write code that watches those changes and rewrites the badge text on every affected column.

The owner callback is the natural spot for this. It already sits between the stored text and the output, and it already runs on the object that holds the field name, caption and indexes. Expanding there leaves the stored badge text alone, so the template survives a round trip and is evaluated again each time the method is called. Writing computed text into `HeaderBadge` would overwrite the author's template and go stale at the next sort.

I do not want to interpret braces in every badge. A page may already have a badge whose text happens to contain `{Caption}`, and it must keep showing exactly that. So the behaviour hangs on a mode with two values, `Plain` and `Template`, and `Plain` is the default. I prefer an enum to a boolean because the two names say what happens to the text, and markup reads clearly: `HeaderBadgeTextMode="Template"`.

The mode belongs on the column and not on the badge object. `BootstrapBadgeProperties` takes an owner through an interface, so other owners probably exist, and a sort position would mean nothing to them. The set of placeholders is the column's vocabulary, so the switch sits beside `HeaderBadge`. The edit columns that derive from this class, such as the abstract `BootstrapGridViewEditDataColumn`, inherit it with no work of their own.

The value goes through `GetEnumProperty` and `SetEnumProperty` with `Plain` as the default, so it is kept in the column's own property storage and not in a bare field. I mark it `DefaultValue(Plain)` so that the designer has no reason to write it out for columns that never opt in. Those columns take the same path through `ProcessBadgeText` as before, with one false comparison in front of it.

For the placeholders I choose four names. `{FieldName}` is the field name as it stands. `{Caption}` is the caption, or the field name when the caption is empty. `{SortPosition}` and `{GroupPosition}` are `SortIndex` and `GroupIndex` plus one, since a reader expects the leading column to be number 1. A negative index means the column takes no part in that ordering, which is probably how the base class reports an unsorted or ungrouped column with -1.

The missing position needs a clear rule. Replacing only the placeholder with nothing would leave "Sort #" hanging in the header of every unsorted column. I therefore blank the whole text as soon as one recognised placeholder has no value. A template that uses both positions then shows only when the column is both sorted and grouped, which is the strict reading, and the enum's documentation says so.

Take a badge text of `Sort #{SortPosition}`. Under the present lines the header gets `Sort #{SortPosition}` literally, whatever the sorting. With the mode set to `Template` and a `SortIndex` of 1, the expansion gives `Sort #2`. With a `SortIndex` of -1 it gives an empty string. Bootstrap's stylesheet hides a badge element with no content, so the badge should disappear then, though I still have to check how the header renders an empty text, above all when the badge also carries an icon.

Order matters in the callback: expansion comes first and encoding second. A caption of `Price & Tax` with the template `{Caption}!` becomes `Price & Tax!`, and that complete string then goes to `Grid.HtmlEncode`, so the caption gets the same treatment as text typed into the badge. Encoding the template first and inserting raw values afterwards would give the caption different handling from its surroundings. A column without a grid still expands its template and returns the result unencoded, in line with the present rule for that case.

The matching uses one static regular expression, a word in braces. `string.Format` looks tempting, but it would force numbered arguments on page authors and throw on a stray brace. With the expression, anything unrecognised is returned as `match.Value`, so `{0}`, `{caption}` in lower case or a lone `{` comes through as typed. Names are case-sensitive, which keeps the rule easy to state. An empty or null text returns early, because `Regex.Replace` rejects null and the present method does not do so itself.

`Assign` has to learn about the setting as well. It already copies `HorizontalAlign`, the CSS classes and the badge when the source is a `BootstrapGridViewDataColumn`. If the mode were left out, a copied column would receive the template text and then display raw braces. I copy it right after `HeaderBadge` and bring the comment above the base call into line.

There are limits I accept. In `Template` mode a literal `{Caption}` cannot be written, and I add no escape syntax because `Plain` covers that need. Replacement is a single pass, so a caption that itself contains `{FieldName}` is inserted as it is and not expanded again. Positions are formatted with the current culture, which for small whole numbers gives plain digits.

Tests should pin the default first: a `Plain` column with `{Caption}` in its badge text returns it with the braces intact. Then, in `Template` mode, they should cover indexes 0 and -1 for both positions, an empty caption falling back to the field name, an unknown name left in place, a caption with an ampersand encoded once when there is a grid, and null text passing through on a column without one. A last case should assign a `Template` column to a fresh one and check that both expand the same text alike.

@@ -4,10 +4,13 @@
  * created lazily. Protected factory overrides supply Bootstrap settings, header filter settings,
  * edit form settings and child column collections. The typed public properties then cast those
  * base members back. Assign copies the Bootstrap-only values after the base copy, and badge text
- * is HTML-encoded through the owning grid.
+ * is HTML-encoded through the owning grid. A column can opt in to treating its badge text as a
+ * template; placeholders for the column's own state are then filled in before the encoding.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Utils.Design;
@@ -16,6 +19,22 @@
 
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
+	/// Specifies how a data column treats the text of its header badge.
+	/// </summary>
+	public enum BootstrapGridViewHeaderBadgeTextMode {
+		/// <summary>
+		/// The text is displayed as it is typed, braces included.
+		/// </summary>
+		Plain,
+		/// <summary>
+		/// The {FieldName}, {Caption}, {SortPosition} and {GroupPosition} placeholders are replaced
+		/// with the column's current values. Positions count from one. If the text uses a position
+		/// that does not apply to the column, the whole text becomes empty. Names are
+		/// case-sensitive, and unknown names are left as typed.
+		/// </summary>
+		Template
+	}
+	/// <summary>
 	/// Its public Settings, SettingsHeaderFilter, SettingsEditForm and Columns casts depend on the
 	/// factory overrides further down returning Bootstrap types.
 	/// </summary>
@@ -25,6 +44,10 @@
 		/// </summary>
 		BootstrapGridViewColumnCssClasses cssClasses = null;
 		BootstrapBadgeProperties badge;
+		/// <summary>
+		/// Matches a single word in braces; the word is captured as the placeholder name.
+		/// </summary>
+		static readonly Regex badgePlaceholderRegex = new Regex(@"\{(\w+)\}");
 		public BootstrapGridViewDataColumn() : base() { }
 		public BootstrapGridViewDataColumn(string fieldName) : base(fieldName) { }
 		public BootstrapGridViewDataColumn(string fieldName, string caption) : base(fieldName, caption) { }
@@ -54,6 +77,16 @@
 					badge = new BootstrapBadgeProperties(this);
 				return badge;
 			}
+		}
+		[
+		Category("Appearance"), AutoFormatDisable(), NotifyParentProperty(true),
+		DefaultValue(BootstrapGridViewHeaderBadgeTextMode.Plain),
+		Description("Specifies whether the header badge's text is displayed as is or treated as a template with column placeholders.")
+		]
+		public BootstrapGridViewHeaderBadgeTextMode HeaderBadgeTextMode {
+			// Plain is the default, so braces in a badge text have no meaning until a column opts in.
+			get { return (BootstrapGridViewHeaderBadgeTextMode)GetEnumProperty("HeaderBadgeTextMode", BootstrapGridViewHeaderBadgeTextMode.Plain); }
+			set { SetEnumProperty("HeaderBadgeTextMode", BootstrapGridViewHeaderBadgeTextMode.Plain, value); }
 		}
 		[
 		Category("Appearance"), AutoFormatEnable(), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty),
@@ -174,22 +207,68 @@
 			return new BootstrapTextBoxProperties();
 		}
 		public override void Assign(CollectionItem source) {
-			// Base copy first; HorizontalAlign, CSS classes and the badge follow only when the
-			// source is also a BootstrapGridViewDataColumn.
+			// Base copy first; HorizontalAlign, CSS classes, the badge and its text mode follow only
+			// when the source is also a BootstrapGridViewDataColumn.
 			base.Assign(source);
 			BootstrapGridViewDataColumn src = source as BootstrapGridViewDataColumn;
 			if(src != null) {
 				HorizontalAlign = src.HorizontalAlign;
 				CssClasses.Assign(src.CssClasses);
 				HeaderBadge.Assign(src.HeaderBadge);
+				HeaderBadgeTextMode = src.HeaderBadgeTextMode;
 			}
 		}
 		string IBSBadgeOwner.ProcessBadgeText(string text) {
-			// HTML-encodes the badge text through the owning grid; without a grid, the text passes
-			// through unchanged.
+			// Placeholders are filled in first, so that the inserted values are encoded together
+			// with the rest of the text.
+			if(HeaderBadgeTextMode == BootstrapGridViewHeaderBadgeTextMode.Template)
+				text = ExpandBadgeTemplate(text);
+			// HTML-encodes the badge text through the owning grid; without a grid, the text is
+			// returned without encoding.
 			if(Grid == null)
 				return text;
 			return Grid.HtmlEncode(text);
 		}
+		string ExpandBadgeTemplate(string template) {
+			if(string.IsNullOrEmpty(template))
+				return template;
+			bool hasMissingValue = false;
+			string result = badgePlaceholderRegex.Replace(template, match => {
+				string value;
+				if(!TryGetBadgePlaceholderValue(match.Groups[1].Value, out value))
+					return match.Value;
+				if(value == null)
+					hasMissingValue = true;
+				return value ?? string.Empty;
+			});
+			// A text such as "Sort #" without its number says nothing, so it is dropped as a whole.
+			return hasMissingValue ? string.Empty : result;
+		}
+		bool TryGetBadgePlaceholderValue(string name, out string value) {
+			// Returns false for an unknown name; a known name without a current value yields null.
+			switch(name) {
+				case "FieldName":
+					value = FieldName;
+					return true;
+				case "Caption":
+					value = string.IsNullOrEmpty(Caption) ? FieldName : Caption;
+					return true;
+				case "SortPosition":
+					value = GetBadgePositionText(SortIndex);
+					return true;
+				case "GroupPosition":
+					value = GetBadgePositionText(GroupIndex);
+					return true;
+				default:
+					value = null;
+					return false;
+			}
+		}
+		static string GetBadgePositionText(int index) {
+			// A negative index means that the column takes no part in the sorting or grouping.
+			if(index < 0)
+				return null;
+			return (index + 1).ToString(CultureInfo.CurrentCulture);
+		}
 	}
 }
